Splitting text on commas and semicolons with StiStrHelper.Split does far more copying and allocating than the job needs, because every part is assembled one character at a time. Make it cheaper on long or many-part input, with exactly the same array returned, including the null last slot.

Split walks the text and, for every character that is neither a comma nor a semicolon, calls Append on a StringBuilder. At each delimiter it calls ToString to fill the current slot, then allocates a fresh StringBuilder for the next part. So each part costs a builder object, its internal buffer, a call per character and a final copy into the string, with further buffers if the part outgrows the first one. The only thing worth keeping from all that is the string itself.

Nothing is ever transformed on the way: a part is always an unbroken run of value between two delimiters. It is therefore enough to remember where the current part starts and cut it out with Substring when a delimiter turns up. I considered clearing and reusing one builder, but that only saves the allocations and still copies character by character, then again in ToString. string.Split with both delimiters would be shorter, but it gives an empty string after a trailing delimiter where this method leaves null, so the result would need patching afterwards. Keeping the loop and its delimiter test leaves the slot numbering alone. With the builder gone, System.Text has no remaining purpose here, so its using directive goes too.

For "ab,cd" the present lines create two builders, make four Append calls and return "ab" and "cd". With a start position, the comma at index 2 yields Substring(0, 2), the start moves to 3, and the tail is Substring(3): the same two strings with no builder. For "a,b," the present code ends with an empty builder, so the last slot stays null; in the new form the start is 4, equal to the length, so the tail is not assigned and the slot is null again.

A leading or doubled delimiter gives a zero-length Substring, which is an empty string, just as an empty builder gives. An empty value never enters the loop and fails the tail check, so nothing is assigned. Text without any delimiter may now come back as the same string instance instead of a copy, which is harmless because strings are immutable. A test should pin "ab,cd", "a,b;c", ",a", "a,,b", "a,b," and the empty string, checking null against empty explicitly, since that is the distinction most easily lost.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 
 namespace Stimulsoft.Base.Helpers
 {
@@ -21,24 +20,22 @@
 
             string[] values = new string[count];
             int elementIndex = 0;
-            var builder = new StringBuilder();
+            // Every part is an unbroken run of the source text, so only its start is tracked and
+            // the part is cut out in one copy when its delimiter is reached.
+            int startIndex = 0;
             for (int index = 0; index < value.Length; index++)
             {
                 if ((value[index] == ',') | (value[index] == ';'))
                 {
-                    values[elementIndex] = builder.ToString();
-                    builder = new StringBuilder();
+                    values[elementIndex] = value.Substring(startIndex, index - startIndex);
+                    startIndex = index + 1;
                     elementIndex++;
-                }
-                else
-                {
-                    builder = builder.Append(value[index]);
                 }
             }
 
             // A trailing delimiter leaves the last slot null rather than empty, so "a,b," gives
             // "a", "b", null; earlier empty parts come back as empty strings.
-            if (builder.Length > 0) values[elementIndex] = builder.ToString();
+            if (startIndex < value.Length) values[elementIndex] = value.Substring(startIndex);
 
             return values;
         }
